The LLP1 page always prints the note about a participant who died and the row for amounts included in income because of that death, with its value box. For a living participant neither applies, yet the box sits there empty and suggests something is still to be filled in. Callers should be able to ask for the page without this material, in English and in French. All other rows must stay exactly where they are, so that anything placed over the page still lines up. Existing calls must keep printing the full page.

The page is painted by two static methods, LLP1_Paint for English and LLP1_PaintFr for French, each taking the drawing surface and a StringFormat. Neither takes anything about the participant, so neither can adapt what it draws. Among the rows are three drawing calls that only make sense after a death: a long explanatory note, a label about amounts included in income as a result of the participant's death, and the gray value box beside that label. Today all three are drawn unconditionally.

For a living participant this is noise at best. The note starts with "If the participant died", so a careful reader can skip it, but the row below it is worded as a plain fact and comes with an empty box. On a printed tax page an empty box reads as a missing figure. The cause is simply that the signature leaves no way to say that the situation does not apply, so the fix has to start with the signature.

I want a boolean on each language's method that decides whether the death material is drawn. I name it showDeathRows rather than something like participantDied, because the paint code has no business interpreting the taxpayer's circumstances. The caller knows those, and may have its own reasons to show the rows, for instance on a blank form. The name should say what the painter does with the value, not why somebody chose it.

The two-argument methods have to stay and keep giving the full page. I could add an optional parameter to them instead, but a two-parameter method may also be handed around as a delegate, and an optional parameter does not satisfy that conversion. An additional overload leaves both uses alone. Each two-argument method therefore becomes a one-line call to its three-argument counterpart with true, so there is still a single body per language and no second copy of the layout to maintain.

The next question is what happens to the space. Closing it up looks tempting, since the remaining rows could slide upward. But every position here is an absolute coordinate, and the value boxes are probably matched by input controls or printed figures placed at the same coordinates elsewhere. If the painter moved the carry-forward row by itself, those would no longer line up. So the omitted rows leave a blank band and everything below stays where it is. The header comment should state that, because it is a deliberate choice.

In numbers, the present English call draws the note at y 208 with height 60, the death label at y 276 with height 18, and a box at x 611, y 276, 81 wide and 18 high. The carry-forward label "LLP balance carried to 2026 " follows at y 301. With the new overload and true, those calls come out with the same arguments in the same order. With false, the first three do not happen, and the carry-forward label is still drawn at y 301, leaving the stretch from 208 to 294 empty.

French has its own numbers. The note is at y 202 with height 60, the death label at y 268 with height 38 so that its longer text can wrap, and the box at y 290. "Solde REEP reporté en 2026" comes next at y 312. LLP1_PaintFr with false skips the first three and still starts its next label at 312. With true, or through the two-argument form, the French page is what it is now.

The note and the row belong under one condition, not two. One could argue that the note is informative even for the living, but it explains what happens to the balance at death, and the row is the other half of the same story. Separate switches would allow a page with the box and no explanation, which is worse than either full state. The three calls are also consecutive in both languages, so a single if around them keeps the drawing order intact.

I considered pulling the death rows out into private helper methods. That would shorten the main bodies a little, but it would also take two rows out of a file that otherwise reads top to bottom as the page does. Keeping them in place, indented under the condition, preserves that reading order. The existing comments about the 60-high and 38-high rectangles move in with the calls they describe and remain true, since no rectangle changes size.

The header comment needs attention as well. It says that "Neither method keeps any state", which stops being accurate wording once there are four methods. I reword that sentence and mention the optional rows in the same place. The statements about the columns and the spacing hold as they are, because no coordinate changes.

As for the rest of the program, I know that Profile puts flexcheckbox52 in the "RRSP", "LLP", "LLP1" sequence, and that line does not involve the paint methods, so it is unaffected. Leaving out the rows only takes effect once a caller passes false. Whoever does so should also check whether an input control sits over the omitted box, because the painter cannot hide that. I leave that decision to the calling side.

A test can use a recording implementation of the print interface that stores each call with its arguments. For each language, the two-argument call and the three-argument call with true should record identical sequences. With false, the sequence should be the same one minus exactly three entries: the note, the death label and its box. It is worth asserting the y of the carry-forward label explicitly, 301 in English and 312 in French, since a later attempt to close the gap would break alignment without any compile error.

@@ -3,8 +3,10 @@
  * English or in French, with every position given as absolute coordinates. Each method first sets
  * the caller's StringFormat to left-aligned, vertically centred text. It then draws labels in a
  * left column starting at x 71 and value cells in a right column at x 611. In the English layout a
- * new row starts about every 26 units. Neither method keeps any state, so the caller chooses one
- * and passes the surface and the format object.
+ * new row starts about every 26 units. The note and the row that apply only when the participant
+ * has died can be left out; their space then stays blank and every other row keeps its position.
+ * None of the methods keeps any state, so the caller chooses one and passes the surface and the
+ * format object.
  */
 using System.Drawing;
 
@@ -14,6 +16,15 @@
     {
         // English
         public static void LLP1_Paint(TaxElements.IPrint g, StringFormat sf)
+        {
+            // Without a choice from the caller the full page is painted.
+            LLP1_Paint(g, sf, true);
+        }
+
+
+        // English, where showDeathRows tells whether to draw the note and the row that apply only
+        // when the participant has died
+        public static void LLP1_Paint(TaxElements.IPrint g, StringFormat sf, bool showDeathRows)
         {
 
             // The format object belongs to the caller and is changed in place, so these settings
@@ -47,17 +58,23 @@
             // This is the one English row that uses FillUserEntryField; every other cell on this
             // page is a plain gray rectangle.
             g.FillUserEntryField(611, 182, 81, 18);
-            // The 60-high rectangle lets this long note wrap over several lines. It ends at 208 +
-            // 60 = 268, and the next row starts at 276.
-            g.DrawString("If the participant died while the surviving spouse is resident of Canada, " +
-                         "the outstanding balance is transferred to the surviving spouse" +
-                         " rather than reporting as income on current year's tax return",
-                         TaxFonts.Font91, Brushes.Black, new RectangleF(71, 208, 534, 60), sf, false);
+            // When these rows are left out, the rows below are not moved up, so that they still
+            // line up with whatever is placed over the page at the same coordinates.
+            if (showDeathRows)
+            {
+                // The 60-high rectangle lets this long note wrap over several lines. It ends at
+                // 208 + 60 = 268, and the next row starts at 276.
+                g.DrawString("If the participant died while the surviving spouse is resident of Canada, " +
+                             "the outstanding balance is transferred to the surviving spouse" +
+                             " rather than reporting as income on current year's tax return",
+                             TaxFonts.Font91, Brushes.Black, new RectangleF(71, 208, 534, 60), sf, false);
 
-            g.DrawString("Additional amounts to be included in income as the result of participant's death", TaxFonts.Font91, 
-                Brushes.Black, new RectangleF(71 , 276 ,538 , 18) , sf , false);
+                g.DrawString("Additional amounts to be included in income as the result of participant's death", TaxFonts.Font91,
+                    Brushes.Black, new RectangleF(71 , 276 ,538 , 18) , sf , false);
 
-            g.DrawRectangle(Pens.Gray, 611, 276, 81, 18);
+                g.DrawRectangle(Pens.Gray, 611, 276, 81, 18);
+            }
+
             g.DrawString("LLP balance carried to 2026 ", TaxFonts.Font91, 
                 Brushes.Black, new RectangleF(71 , 301 , 528 , 18) , sf , false);
 
@@ -69,6 +86,15 @@
 
         // French
         public static void LLP1_PaintFr(TaxElements.IPrint g, StringFormat sf)
+        {
+            // Without a choice from the caller the full page is painted.
+            LLP1_PaintFr(g, sf, true);
+        }
+
+
+        // French, where showDeathRows tells whether to draw the note and the row that apply only
+        // when the participant has died
+        public static void LLP1_PaintFr(TaxElements.IPrint g, StringFormat sf, bool showDeathRows)
         {
 
             // The French layout keeps the same columns, but its row positions differ (102 and 128
@@ -99,18 +125,23 @@
 
             
 
-            g.DrawString("Si le participant est décédé alors que le conjoint survivant est résident du Canada, " +
-                         "le solde est transféré au conjoint survivant, plutôt que d'être rapporté comme un " +
-                         "revenu dans la déclaration fiscale de l'année en cours", TaxFonts.Font91,
-                         Brushes.Black, new RectangleF(71, 202, 535, 60), sf, false);
+            // As in English, the rows below keep their positions when these are left out.
+            if (showDeathRows)
+            {
+                g.DrawString("Si le participant est décédé alors que le conjoint survivant est résident du Canada, " +
+                             "le solde est transféré au conjoint survivant, plutôt que d'être rapporté comme un " +
+                             "revenu dans la déclaration fiscale de l'année en cours", TaxFonts.Font91,
+                             Brushes.Black, new RectangleF(71, 202, 535, 60), sf, false);
 
-            // This rectangle is 38 high, so the longer French text can wrap to two lines where the
-            // English row uses 18.
-            g.DrawString("Les montants supplémentaires a être inclus dans le revenu suite au décès du participant. ", 
-                TaxFonts.Font91, Brushes.Black , new RectangleF(71 , 268 , 538 , 38),sf 
-                ,false);
+                // This rectangle is 38 high, so the longer French text can wrap to two lines where
+                // the English row uses 18.
+                g.DrawString("Les montants supplémentaires a être inclus dans le revenu suite au décès du participant. ",
+                    TaxFonts.Font91, Brushes.Black , new RectangleF(71 , 268 , 538 , 38),sf
+                    ,false);
 
-            g.DrawRectangle(Pens.Gray, 611, 290, 81, 18);
+                g.DrawRectangle(Pens.Gray, 611, 290, 81, 18);
+            }
+
             g.DrawString("Solde REEP reporté en 2026", TaxFonts.Font91, Brushes.Black,
                 new RectangleF(71 , 312 , 535 ,18) , sf , false);
 
